Both tests in this round-trip class repeat the same plumbing: creating an instance on the test taxonomy, working out the output file location, saving, and loading again with a fresh Config. The repetition hides what each test is really about and lets the two drift apart. Say each of these steps once, keeping every check, input value and file name as it is today.

Both tests open with the same call, Instance.Create with a new Config and test.xsd under _dir. Both then compute out.xml under _dir, save there and read the file back through Instance.Load with another new Config. That load call stands in three places, once in the first test and twice in the nested tuple test. None of it is wrong, but it is setup that a reader has to compare by eye to be sure that the tests really work on the same kind of instance and file. If one copy later changes, say to load with a differently prepared Config, nothing makes the others follow.

I want three small members next to NewContext: OutPath for the file location, NewInstance for creating on test.xsd, and SaveAndLoad for the round trip itself. SaveAndLoad takes the instance as an argument, because the nested tuple test needs it for an instance that has itself just been loaded, not only for one built in memory. OutPath has to be separate as well, since that test rewrites the saved text between saving and loading and so needs the location on its own.

I considered letting NewInstance accept the contexts too, but then they would have to be built before the instance, and the present order is the other way round. Leaving the contexts in each test also keeps visible that the first one has a deliberately unused c_unused. I also leave the text replacement in the nested tuple test: only that test needs it, and the inserted markup is the whole point of the case, so hiding it in a helper would make it harder to read.

Taking the first test, the path is _dir plus out.xml, the instance is written there and loaded is read from it. With SaveAndLoad(ins) the same file is written and read in the same order, so c_instant still has to come back with period type Instant. In the nested tuple test, the instance is saved, the markup with the Assets values 1 and 2 goes in before the closing root tag, the file is loaded, saved over itself and loaded again. SaveAndLoad(Instance.Load(new Config(), OutPath)) performs exactly that: the argument is loaded first, then saved to OutPath, then read a second time. Saving over a file that was just loaded is something the test already does today, so no new demand arises there.

The delicate part is keeping that extra load. Collapsing the test to a single load would still read the inserted tuples but would no longer prove that they are written. The comment explaining this stays and remains true. Each Create and Load keeps its own new Config, so no state passes between the saved and the loaded instance through a shared one. No new test is needed, as the existing assertions already pin down the round trip and they all stay as they are.

@@ -49,10 +49,27 @@
             };
         }
 
+        private string OutPath => Path.Combine(_dir, "out.xml");
+
+        private Instance NewInstance()
+        {
+            return Instance.Create(new Config(), Path.Combine(_dir, "test.xsd"));
+        }
+
+        /// <summary>
+        /// Saves the instance to OutPath and loads that file into a new instance with its own
+        /// Config.
+        /// </summary>
+        private Instance SaveAndLoad(Instance ins)
+        {
+            ins.SaveAs(OutPath);
+            return Instance.Load(new Config(), OutPath);
+        }
+
         [Fact]
         public void CreatedInstanceSavesAndLoadsBack()
         {
-            Instance ins = Instance.Create(new Config(), Path.Combine(_dir, "test.xsd"));
+            Instance ins = NewInstance();
             Context instant = NewContext("c_instant", new Period { Instant = "2020-12-31" });
             Context duration = NewContext("c_duration", new Period { StartDate = "2020-01-01", EndDate = "2020-12-31" });
             Context unused = NewContext("c_unused", new Period { Instant = "2019-12-31" });
@@ -66,9 +83,7 @@
             // The empty value is what keeps this fact out of the saved file.
             ins.FactList.Add(new Fact(elements.GetElementByKey("test:CurrentAssets"), instant) { Value = "" });
 
-            string path = Path.Combine(_dir, "out.xml");
-            ins.SaveAs(path);
-            Instance loaded = Instance.Load(new Config(), path);
+            Instance loaded = SaveAndLoad(ins);
 
             Assert.Equal(PeriodTypeEnum.Instant, loaded.ContextList.Single(t => t.Id == "c_instant").Period.PeriodType);
             // Period type comes from which fields are set: Instant alone gives Instant, and
@@ -91,23 +106,21 @@
         [Fact]
         public void NestedTuplesAreSavedAndAnArcroleRefIsNoTuple()
         {
-            Instance ins = Instance.Create(new Config(), Path.Combine(_dir, "test.xsd"));
+            Instance ins = NewInstance();
             Context instant = NewContext("c_instant", new Period { Instant = "2020-12-31" });
             ins.ContextList.Add(instant);
             ins.FactList.Add(new Fact(ins.DTS.ElementList.GetElementByKey("test:Assets"), instant) { Value = "100" });
-            string path = Path.Combine(_dir, "out.xml");
-            ins.SaveAs(path);
+            ins.SaveAs(OutPath);
             // Edits the saved text before the closing root tag. The inserted markup uses the link,
             // xlink and test prefixes without declaring them, so the saved root must declare all
             // three or the load fails.
-            File.WriteAllText(path, File.ReadAllText(path).Replace("</xbrli:xbrl>",
+            File.WriteAllText(OutPath, File.ReadAllText(OutPath).Replace("</xbrli:xbrl>",
                 "<link:arcroleRef arcroleURI='http://www.example.com/arcrole/a' xlink:type='simple' xlink:href='test.xsd#a' />"
                 + "<test:Group><test:Assets contextRef='c_instant'>1</test:Assets><test:Row><test:Assets contextRef='c_instant'>2</test:Assets></test:Row></test:Group></xbrli:xbrl>"));
 
             // Loading the edited file and saving it again checks that tuples are written as well
             // as read; the second load then reads what was written.
-            Instance.Load(new Config(), path).SaveAs(path);
-            Instance loaded = Instance.Load(new Config(), path);
+            Instance loaded = SaveAndLoad(Instance.Load(new Config(), OutPath));
 
             // Single also asserts that the arcroleRef was not read as a second tuple.
             Tuple group = loaded.TupleList.Single();
